A request to show a task's reports opens the dashboard whenever the task name leads to no events pane. The request still completes as a success, so nothing tells calling code that the user landed on a general page instead of the task's own reports. A view that offers a reports link cannot find this out beforehand either.

Let callers ask the handler, through a public `HasReportEventsPane(string taskName)`, whether a task has its own events pane, without opening anything. The answer must always agree with what a real request does, and existing requests must behave as they do today.

The handler turns a task name into a pane in one private method, `ProfileNameToReportEventsPaneTpe`, and that method returns a plain `EventsPaneType`. It has two ways of finding nothing: `TryConvertToComponentType` can reject the parsed profile name, and `ToEventsType` can return null for a component type that is known. In both cases it answers `EventsPaneType.Dashboard`. The fallback is sensible for navigation, but it is applied so deep in the lookup that the fact of having found nothing is lost before `Process` receives the value.

That loss is the whole cause. I cannot build a reliable question on the present return value, because comparing it with `EventsPaneType.Dashboard` would mix up two situations: a task that maps to nothing, and a task that the converter deliberately maps to the dashboard. Whether such a mapping exists still has to be checked in the converter, but the handler should not have to assume that it doesn't.

So I let the lookup say honestly that it found nothing, by returning a nullable pane, and move the choice of the dashboard up into `Process`, where it is a navigation decision. The public `HasReportEventsPane` then only checks whether the same lookup produced a value. Since both paths go through one method, the answer and the navigation cannot drift apart when the conversion rules change. The private method's name also ends in a misspelt "Tpe" and speaks of a profile name although it takes a task name; as its contract changes anyway, I rename it to `FindReportEventsPane`. It is private, so no other class depends on the old name.

I considered reporting the fallback through the response instead, since the header comment says the request completes with a success response once the navigator call returns. That would change what the requesting side receives for tasks that work acceptably today, and it would come too late for a view deciding whether to offer a link at all. Leaving callers to repeat the parse and both conversions themselves is no better: they would need the converter and would have to remember that `ToEventsType` can be null for a known type, which is exactly the detail that is easy to miss.

Take a task name whose profile name the converter rejects. At present the lookup returns `EventsPaneType.Dashboard` and `Process` uses it. With the new lines the lookup returns null, `Process` turns that into `EventsPaneType.Dashboard`, and `HasReportEventsPane` gives false. For a name that converts to a component type with a null events type, the values are the same. For a name that maps to some specific pane, the lookup returns that pane both before and after, `Process` uses it unchanged, and the new question is answered with true. If the converter returns `EventsPaneType.Dashboard` itself, the answer is also true, because the pane was assigned and not substituted.

The new method hands the name to `ProfileNameConverter.ParseNativeName` just as a request does, so a malformed name meets the same treatment in both. I add no special handling there, because an answer of false for a name on which a request would fail differently would break the agreement between the two. The nullable return relies on `EventsPaneType` being an enum, which the existing null-coalescing on `ToEventsType` together with the non-nullable return type strongly suggests. The remark beside `ToEventsType` explains a coalescing that no longer happens there, so it has to be reworded, and the header should mention the new question.

Tests should use a stand-in for `IComponentTypeConverter` and cover three outcomes: conversion rejected, conversion accepted with a null events type, and conversion accepted with a pane. Each should pin the answer of `HasReportEventsPane` and the pane that `Process` chooses for the same name, so that their agreement is what is checked. A fourth case, in which the converter returns the dashboard explicitly, should expect true, because a later simplification to a comparison with the dashboard would silently break it.

@@ -4,6 +4,9 @@
  * that pane for a one-month period with the empty purchase scenario. If either conversion fails,
  * the dashboard pane is shown instead. The request completes with a success response once the
  * navigator call returns.
+ *
+ * HasReportEventsPane answers, without navigating, whether a task name leads to an events pane or
+ * to the dashboard fallback. It uses the same lookup as the request itself.
  */
 using NorveVia.Kis.UI.AsyncRequests.Common;
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -29,7 +32,8 @@
 
         public ICancellable Process(ShowTaskReportsRequest data, IResponseSender responseSender)
         {
-            var reportEventsPaneType = ProfileNameToReportEventsPaneTpe(data.TaskName);
+            // A task without an events pane of its own still gets a view: the dashboard.
+            var reportEventsPaneType = FindReportEventsPane(data.TaskName) ?? EventsPaneType.Dashboard;
 
             // The period and the purchase scenario are fixed, so the request data only selects
             // which pane is opened.
@@ -42,21 +46,35 @@
         }
 
         /// <summary>
-        /// The dashboard is used in two cases: the profile name has no matching component type, or
-        /// the component type maps to no events pane.
+        /// Tells whether the task has an events pane assigned to it. Nothing is opened. When there
+        /// is no such pane, a request for the task's reports shows the dashboard instead.
         /// </summary>
-        private EventsPaneType ProfileNameToReportEventsPaneTpe(string taskName)
+        /// <param name="taskName">The native task name, in the same form as in the request.</param>
+        /// <returns>
+        /// <c>true</c> if the name maps to an events pane; <c>false</c> if the dashboard would be
+        /// shown as a fallback.
+        /// </returns>
+        public bool HasReportEventsPane(string taskName)
+        {
+            return FindReportEventsPane(taskName).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the events pane assigned to the task. The result is null in two cases: the profile
+        /// name has no matching component type, or the component type maps to no events pane.
+        /// </summary>
+        private EventsPaneType? FindReportEventsPane(string taskName)
         {
             var profileName = ProfileNameConverter.ParseNativeName(taskName);
             ProtectionComponentType componentType;
             if (!_componentTypeConverter.TryConvertToComponentType(profileName, out componentType))
             {
-                return EventsPaneType.Dashboard;
+                return null;
             }
 
-            // ToEventsType can return null even for a known component type, which is why the
-            // null-coalescing fallback is needed here.
-            return _componentTypeConverter.ToEventsType(componentType) ?? EventsPaneType.Dashboard;
+            // ToEventsType can return null even for a known component type. The null is passed on,
+            // so that a missing pane is not confused with one that is mapped to the dashboard.
+            return _componentTypeConverter.ToEventsType(componentType);
         }
 
         private readonly ViewNavigator _viewNavigator;
